Choosing zero decimal places for speed or CAN values does not give whole numbers. The display format still carries one decimal, so zero and one look identical on screen even though the setting reads back as zero. Zero should show whole numbers with no decimal point, and every other count should look as it does today. The format should also never disagree with the chosen count: a count too large to build should leave the previous setting intact, and other code in the library should be able to read the format text but not overwrite it.

The two decimal-place setters each do two jobs: they store the new count, and they turn that count into a numeric format string that the formatters use. The stored count is right for every input. The string is not, and the fault is in how it starts rather than in how it grows.

Both setters begin the string with "0.0" and then append one more "0" for each place beyond the first. That start already contains a decimal point and one decimal digit, so one place is the smallest result the code can produce. The comment in the speed setter says as much: it records that 0 also gives "0.0" because the loop never runs. That describes the behaviour accurately, but it is not what somebody who asks for zero places wants.

Take a speed of 87.6 with SpeedDecimalPlaces set to 0. Under the present lines the loop condition compares 0 with 1, fails at once, and the string stays "0.0", so the value formats as 87.6, assuming a culture that uses a point. With the string built properly the result is "0", and the same value formats as 88. The custom format does the rounding itself, so nothing has to round the number beforehand.

There is a second oddity in the same path. Going from one place to zero passes the inequality check, stores the new count and raises PropertyChanged, yet the format string comes out exactly as it was. A bound view is told that something changed, refreshes, and shows the same text. Once zero has its own format, that notification has a visible effect behind it.

The CAN setter repeats the same construction, so it has the same fault. A CAN value of 12.3 with CANDecimalPlaces at 0 formats as 12.3 today and should format as 12. Correcting only one of the setters would leave two settings that look alike but treat zero differently, which is worse than the present consistent mistake. Both need the same rule.

I could put a special case for zero in each setter and leave the rest alone. That is the smallest repair, but it keeps two copies of a rule that has just proved easy to get subtly wrong. I prefer one private static method that takes the count and returns the string, with both setters calling it. It needs no instance state, so the relation between count and format can be read in one place.

The method starts from "0" and adds the point only when there is at least one place. After the point it appends exactly one "0" per place. For 3 this gives "0", then "0.", then three zeros, so "0.000", the same as the current path, which starts at "0.0" and loops twice. For 1 it gives "0.0", again as today, and for 2 it gives "0.00". Only zero gets a different string.

I do consider changing the start to "0." and letting the loop run once per place, without any condition. For zero that leaves "0.", and a custom format with a trailing point and no digits after it prints no decimal separator, so the output would probably be right. It relies on a quirk of the formatting rules, though, and the string looks unfinished to anyone who inspects it. An explicit test for zero says what is meant.

The order of work inside the setters matters too. At present the count is stored first, because the loop then counts the value parameter down. The type is uint, so a caller can pass uint.MaxValue, and a StringBuilder cannot hold that many characters. The append eventually throws, and by then the count has already been replaced while the format string still belongs to the old one. Building the string into a local before storing anything removes that half-updated state.

I am not adding an upper limit. A cap would need a number that nothing here supplies, and it would either reject or silently alter counts that are accepted today. An absurd count still fails, and still takes time and memory before it does, but afterwards both the count and the format keep their earlier values and no PropertyChanged is raised. For ordinary counts the sequence a listener sees is unchanged, since both values are in place before the notification goes out.

The other way for the pair to drift apart is the format members themselves. They are writable internal fields, and the comment on the speed one warns that writing it directly puts the two out of step. A warning is weaker than a rule the compiler enforces, so I turn both into internal properties with only a getter, over private backing fields. The member names, type and accessibility stay the same, so code that reads them still compiles as it is.

The risk in that step is an assignment somewhere else in the library, which would stop compiling. The existing comment says the speed format changes only through its setter, so there is probably none, but a full build has to confirm it for both members. DisplayUnits.Current hands out a SelectedUnits held in a static field and created with the parameterless constructor, and that continues to work because I add no constructor.

The defaults need no change. Both counts begin at 3 and both strings begin as "0.000", which is also what the new method returns for 3, so an untouched instance behaves as before. The descriptions do need attention: the opening comment speaks of an internal field, and the summaries of the two count properties say nothing about zero. I want zero documented where a caller sets it, since that is the result that changes.

Tests should pin the format for 0, 1, 2 and 3 on both properties, expecting "0", "0.0", "0.00" and "0.000", and then a return from 0 to 3 to show that the point comes back. A handler on PropertyChanged should read the format while being notified and find the new string already there. It is also worth asserting that setting an equal count raises nothing, because the inequality check stays in place. I would leave the uint.MaxValue case out of a routine suite, as reaching the failure costs a great deal of memory.

@@ -2,9 +2,11 @@
  * Holds the chosen output settings: file or display format, decimal places for speed and CAN
  * values, and the units for speed, time, distance, acceleration and latitude/longitude. Each
  * setter stores the new value and raises PropertyChanged with the property's name, so bound views
- * or listeners can react. The two decimal-place setters also rebuild a numeric format string kept
- * in an internal field. The speed and CAN formatters in this library read fields with these names
- * through DisplayUnits.Current.
+ * or listeners can react. The two decimal-place setters also rebuild a numeric format string that
+ * shows exactly the chosen number of places; zero places gives whole numbers with no decimal point.
+ * Each string is exposed through a read-only internal property, so it always matches its count. The
+ * speed and CAN formatters in this library read members with these names through
+ * DisplayUnits.Current.
  */
 using System.ComponentModel;
 using System.Text;
@@ -36,7 +38,9 @@
 
       private uint speedDecimalPlaces = 3;
       /// <summary>
-      /// Gets or sets the number of decimal places to apply to a speed value.
+      /// Gets or sets the number of decimal places to apply to a speed value. Zero shows whole
+      /// numbers without a decimal point. Setting this also updates SpeedFormatforDisplay before
+      /// PropertyChanged is raised.
       /// </summary>
       /// <value>The speed decimal places.</value>
       public uint SpeedDecimalPlaces
@@ -46,28 +50,32 @@
          {
             if (this.speedDecimalPlaces != value)
             {
-               StringBuilder stringBuilder;
-               // The field is stored before the loop because the loop counts value down.
+               // The format is built before anything is stored, so a count too large to build
+               // leaves both the old count and the old format in place.
+               string newFormat = BuildDecimalFormat(value);
                this.speedDecimalPlaces = value;
-               stringBuilder = new StringBuilder();
-               stringBuilder.Append("0.0");
-               // One extra "0" is added per place beyond the first: 3 gives "0.0" + "00" =
-               // "0.000", 1 gives "0.0", and 0 also gives "0.0" because the loop never runs.
-               while (value-- > 1) { stringBuilder.Append("0"); }
-               SpeedFormatforDisplay = stringBuilder.ToString();
+               this.speedFormatforDisplay = newFormat;
                this.OnNotify("SpeedDecimalPlaces");
             }
          }
       }
-      /// <summary>
-      /// Starts as "0.000" to match the default of three places; it changes only through the
-      /// SpeedDecimalPlaces setter, so writing this field directly puts the two out of step.
-      /// </summary>
-      internal string SpeedFormatforDisplay = "0.000";
+
+      private string speedFormatforDisplay = "0.000";
+      /// <summary>
+      /// Gets the numeric format string for speed values. It starts as "0.000" to match the
+      /// default of three places and changes only through the SpeedDecimalPlaces setter.
+      /// </summary>
+      /// <value>The speed format string.</value>
+      internal string SpeedFormatforDisplay
+      {
+         get { return this.speedFormatforDisplay; }
+      }
 
       private uint canDecimalPlaces = 3;
       /// <summary>
-      /// Gets or sets the CAN decimal places to apply to a CAN value.
+      /// Gets or sets the CAN decimal places to apply to a CAN value. Zero shows whole numbers
+      /// without a decimal point. Setting this also updates CANFormatforDisplay before
+      /// PropertyChanged is raised.
       /// </summary>
       /// <value>The CAN decimal places.</value>    
       public uint CANDecimalPlaces
@@ -77,21 +85,25 @@
          {
             if (this.canDecimalPlaces != value)
             {
-               StringBuilder stringBuilder;
+               // Built first and in the same way as the speed format, so 2 places gives "0.00".
+               string newFormat = BuildDecimalFormat(value);
                this.canDecimalPlaces = value;
-               stringBuilder = new StringBuilder();
-               stringBuilder.Append("0.0");
-               while (value-- > 1) { stringBuilder.Append("0"); }
-               // Built the same way as the speed format, so 2 places gives "0.00".
-               CANFormatforDisplay = stringBuilder.ToString();
+               this.canFormatforDisplay = newFormat;
                this.OnNotify("CANDecimalPlaces");
             }
          }
       }
-      /// <summary>
-      /// Starts as "0.000" to match the default of three CAN decimal places.
-      /// </summary>
-      internal string CANFormatforDisplay = "0.000";
+
+      private string canFormatforDisplay = "0.000";
+      /// <summary>
+      /// Gets the numeric format string for CAN values. It starts as "0.000" to match the default
+      /// of three CAN decimal places and changes only through the CANDecimalPlaces setter.
+      /// </summary>
+      /// <value>The CAN format string.</value>
+      internal string CANFormatforDisplay
+      {
+         get { return this.canFormatforDisplay; }
+      }
 
       private SpeedFormat speed = SpeedFormat.KMH;
       public SpeedFormat Speed
@@ -175,6 +187,36 @@
             }
          }
       }
+
+      #region Decimal place formats
+
+      /// <summary>
+      /// Builds the numeric format string that shows exactly the given number of decimal places.
+      /// </summary>
+      /// <param name="decimalPlaces">The number of decimal places to show.</param>
+      /// <returns>
+      /// "0" for no places, otherwise "0." followed by one "0" per place, so 1 gives "0.0" and 3
+      /// gives "0.000".
+      /// </returns>
+      private static string BuildDecimalFormat(uint decimalPlaces)
+      {
+         StringBuilder stringBuilder = new StringBuilder();
+         stringBuilder.Append("0");
+
+         // The decimal point is only wanted when at least one digit follows it.
+         if (decimalPlaces > 0)
+         {
+            stringBuilder.Append(".");
+            for (uint place = 0; place < decimalPlaces; place++)
+            {
+               stringBuilder.Append("0");
+            }
+         }
+
+         return stringBuilder.ToString();
+      }
+
+      #endregion
 
       #region INotifyPropertyChanged Members
 
